Enabling the ventilated wall, green roof or shading option on a work item takes several separate property assignments: the flag, each chosen string and its matching index. Missing one leaves the item half set, for example a shading type with a stale index. Callers need a single call per option group that switches it on and records every string with its index.

The class is a bag of auto-properties. Its header comment admits that options stored both as a string and as an int index are not kept in step. The ventilated wall group is the worst case. Turning it on means setting pareteVentilata plus three pairs: ancoraggio, ventilazione and rivestimento with their _index partners, seven assignments in all. The green roof needs five (tettoVerde, tettoVerde_Tipo, tettoVerdeFinitura and two indices) and shading needs three. Any caller that sets the string but forgets the index leaves the index at whatever it was, which on a fresh object is the int default of 0. That silently points at the first entry of whatever list the index refers to.

I want one method per group that takes each value together with its index, sets the flag to true, and assigns everything in one place: AttivaPareteVentilata, AttivaTettoVerde and AttivaSchermatura. I considered paired setters for every string/index couple, nine methods in all. That fixes the pairing but still lets a caller set values without raising the flag, and it adds far more surface for little gain. Grouping by option matches how the class already lays out its properties and how the header describes it. I leave the insulation group alone for now, because it is not clear from this class whether colore and posizione always travel with cappotto, and I do not want to guess that grouping.

The methods do no validation. Null strings are stored as given, and indices are not checked against any list, since the lists probably live in the UI or the calculation code, not here. They also do not clear anything, and there is no matching "disattiva". The existing summary already says nothing clears the values when the flag is false, and that stays true. The plain properties remain public and unchanged, so existing code, including the dictionaries of soffitti and coperture built elsewhere, keeps compiling and behaving exactly as before. The header comment has to change, because it currently says nothing in the class keeps the pairs in step, and that becomes false for these three groups.

Take an example. Today a caller does schermatura = true; schermatura_tipo = "frangisole" and forgets the index, leaving schermatura_tipo_index at 0 even if "frangisole" is entry 2. With the new code, AttivaSchermatura("frangisole", 2) leaves schermatura true, schermatura_tipo "frangisole" and schermatura_tipo_index 2. Likewise, AttivaTettoVerde("estensivo", 1, "ghiaia", 3) sets tettoVerde true, the type and finish strings, and indices 1 and 3.

A test should check, for each method, that after one call the flag is true and every string and index equals what was passed. It should also check that a second call with different values overwrites both members of each pair, not just the string.

@@ -1,9 +1,10 @@
 /*
  * Plain data holder for one proposed work item. It carries cost, size and count figures, a
  * description, and option groups for insulation, ventilated wall, green roof, shading and
- * generator. It has no logic of its own. Several options are stored both as a string and as an int
- * index, and nothing here keeps each pair in step, so code that changes one must update the other
- * itself.
+ * generator. It has almost no logic of its own. Several options are stored both as a string and as
+ * an int index. Setting the properties directly does not keep each pair in step, so code that
+ * changes one must update the other itself; the Attiva methods for the ventilated wall, green roof
+ * and shading groups set the flag and every string with its index in one call.
  */
 namespace MotoreGreen
 {
@@ -70,5 +71,43 @@
         public clSostenibilita_Intervento()
         {
         }
+
+        /// <summary>
+        /// Enables the ventilated wall and sets each choice together with its index.
+        /// </summary>
+        public void AttivaPareteVentilata(string ancoraggio, int ancoraggio_index,
+                                          string ventilazione, int ventilazione_index,
+                                          string rivestimento, int rivestimento_index)
+        {
+            this.pareteVentilata = true;
+            this.ancoraggio = ancoraggio;
+            this.ancoraggio_index = ancoraggio_index;
+            this.ventilazione = ventilazione;
+            this.ventilazione_index = ventilazione_index;
+            this.rivestimento = rivestimento;
+            this.rivestimento_index = rivestimento_index;
+        }
+
+        /// <summary>
+        /// Enables the green roof and sets type and finish together with their indices.
+        /// </summary>
+        public void AttivaTettoVerde(string tipo, int tipo_index, string finitura, int finitura_index)
+        {
+            this.tettoVerde = true;
+            this.tettoVerde_Tipo = tipo;
+            this.tettoVerde_Tipo_index = tipo_index;
+            this.tettoVerdeFinitura = finitura;
+            this.tettoVerdeFinitura_index = finitura_index;
+        }
+
+        /// <summary>
+        /// Enables shading and sets its type together with its index.
+        /// </summary>
+        public void AttivaSchermatura(string tipo, int tipo_index)
+        {
+            this.schermatura = true;
+            this.schermatura_tipo = tipo;
+            this.schermatura_tipo_index = tipo_index;
+        }
     }
 }
